The promotion service is asked exactly once, at startup. If that request fails, or the reply cannot be read as a whole, the failure is silently ignored. No promotions load for the rest of the session, and the home alert wait keeps polling forever. A reply that breaks part way through also leaves half of its entries routed and listed while the session still counts as not loaded. Failed loads should be retried a few times with growing pauses, then give up cleanly so the alert wait ends. A later home-alert request should start a fresh try. A partly broken reply should contribute nothing rather than a fragment.

At startup `Start` launches `AccessWebService` with a delay of 0. That coroutine posts the request and hands a callback to the HTTP client. The callback sets `err` when the request fails, or when the outer try around the JSON handling throws. When `err` is true it falls into an `if(err)` block whose body is empty. Nothing ever requests again, so `Loaded` stays false for good. `ShowDisplayType1Alert` loops `while(!Loaded)` every 2 seconds, and the main screen starts it through `ShowHomeAlert`, so after a failed start that loop spins for the whole session.

There is a second problem inside the parsing. The element constructor and all of the routing by DisplayType and AdsType run inside the per-entry loop, one entry at a time. The cast `(Dictionary<string, object>)allData[i]` sits outside the inner try, so a non-object entry throws out to the outer catch. Take a reply like `[{...},{...},5]`. Today the first two elements are fully routed: frame and more-button downloads start, popups get assigned, and both go into `ListOfPromotionElements`. Then the third entry sets `err`, and `Loaded` stays false. Simply adding a retry on top of this would route those two entries again on the next attempt and duplicate them in the list, the more-button textures and the frame downloads.

So the retry is only safe if a failed reply leaves nothing behind. I split the callback into two phases. First, every entry is read into a local list: the cast still throws to the outer catch, and a constructor failure still skips that entry alone. Only after the loop finishes does a second loop route each collected element. That second loop sits inside the same outer try, just before the `}catch`. For the example reply, the new code routes nothing, sets `err`, and schedules another request. For a clean reply of six entries, both loops see all six, route them in the same order as before, and the list ends with six elements. That matches what the existing menu test expects.

The routing body moves into its own private method, `RoutePromotionElement`. It keeps its own try/catch, so an element whose routing throws is still skipped without being added. One example is `PRIDALINImagePopUp.Instance` not existing yet. That is exactly how the old inner catch behaved. The DisplayType checks ("-1" frame, "0" more button) and the AdsType checks ("2", "1", "3") keep their order and independence. Their comments move with them, including the note that the last AdsType "2" element wins.

For the retry itself I add a small amount of state: a count of requests in the current round, a constant of 4 attempts per round, a first delay of 5 seconds, and a flag saying the round has given up. `AccessWebService` increments the count as its first statement, so retries are counted too. In the callback, the empty `if(err)` block now calls `ScheduleWebServiceRetry`. That method gives up once the count reaches 4. Otherwise it starts `AccessWebService` again with `firstRetryDelay << (webServiceAttempts - 1)`.

Worked through, a service that keeps failing behaves like this. The first request fails with the count at 1, and the retry waits 5 seconds. The second fails at 2 and waits 10. The third fails at 3 and waits 20. The fourth fails at 4, which meets the limit, so the give-up flag is set. That is four requests in about 35 seconds of waiting, instead of one request and silence. The count is always at least 1 when the scheduler runs, because only a request started by `AccessWebService` can reach that callback, so the shift never goes negative.

I considered retrying on a fixed interval forever, driven by `AnimateMoreBtn`-style polling. That would keep hitting the service from a device that is simply offline, and `ShowDisplayType1Alert` would still never end. A bounded, doubling round fits how this class already schedules work: it starts coroutines by name with an int delay, the same way `Start` does. It needs no new timer machinery.

Ending the wait matters as much as retrying. The loop in `ShowDisplayType1Alert` becomes `while(!Loaded && !hasGivenUpWebService)`, followed by a `yield break` if `Loaded` is still false. A session whose round gave up therefore shows no alert and stops polling. That matches the existing "if no element matches, nothing is shown" outcome rather than inventing a new one.

Once a round has given up, something has to start the next one. `ShowHomeAlert` is the natural trigger. The main screen already calls it, and it already checks `internetReachability` before starting the wait. Inside that reachable branch it now calls a public `RetryWebService` before starting the wait. That method does nothing and returns false when `Loaded` is true or the round has not given up. So while a request is in flight or a retry is pending, a home-alert call never stacks a second request. The in-flight case is covered because `StartCoroutine` runs the new coroutine up to its first yield immediately, and the flag stays false through the whole round. When it does start a round, it clears the flag, resets the count to 0 and starts `AccessWebService` with delay 0. Because it clears the flag before `ShowDisplayType1Alert` starts, the fresh wait sees an active round. I make it public so other screens can ask for a retry too. The bool return lets them tell whether a request actually went out.

The MoreBtn handling needs a check. `AccessWebService` hides `MoreBtn` at its start, and every retry passes through that again. That is harmless, because a failed attempt now routes nothing and so never shows the button, and a retry only happens when nothing has loaded. If a leftover AddToMoreBtn download from a half-routed reply had been possible, this would be a concern. The two-phase parse rules that out.

Other parts stay as they are. Download size accounting still runs once per successful HTTP response, before parsing, so `TotalDownloaded` grows with each retry that actually got bytes. That is accurate, since those bytes were downloaded. The disposal of `www`, dropping `client`, and the forced `GC.Collect` still run for every response, success or failure. `Loaded = true` stays in the else branch. The request payload, store ID, device token handling and the web service method name do not change, so the server sees the same requests, only possibly more than one.

One behaviour change is visible to callers, and the task names it. For a reply with a malformed entry, `ListOfPromotionElements` used to hold the entries before the bad one. Now it stays empty until a later attempt parses cleanly. A clean reply yields the same list as before.

Comments need mending where they become untrue. The class header says only that `Loaded` turns true once a response parses. The `AccessWebService` summary says a failed parse "sets err and leaves Loaded false" with no mention of a retry. The `Loaded` field note and the `ShowDisplayType1Alert` and `ShowHomeAlert` summaries also need updating. I update each to describe the round, the give-up point and the fresh start.

A test should pin down several things. A failing client leads to delays of 5, 10 and 20 seconds and then gives up after the fourth request. `ShowDisplayType1Alert` finishes without showing anything once the round has given up. A reply of two objects followed by a bare number leaves `ListOfPromotionElements` at 0 and `Loaded` false. `RetryWebService` returns false while a round is pending or after success, and true after giving up. The existing six-element case must still report 6. Since the menu tests reset static fields by name through reflection, keeping the new state as instance fields avoids disturbing that reset list.

@@ -4,7 +4,9 @@
  * or the more popup. Awake keeps one persistent instance and adds the animation and interaction
  * components; Start runs the button animation loop, the web service request and a delayed level
  * load. Parsed elements go into ListOfPromotionElements, and Loaded turns true once a response
- * parses, which ShowDisplayType1Alert polls for. Enabling promotional interaction turns InputX off
+ * parses, which ShowDisplayType1Alert polls for. A failed request or unreadable response is retried
+ * after growing delays until a fixed number of attempts, after which the round gives up and the
+ * next ShowHomeAlert starts a fresh one. Enabling promotional interaction turns InputX off
  * and activates the raycast interaction component; disabling reverses both and fires the matching
  * callback.
  */
@@ -47,9 +49,27 @@
 	public static PRIDALINPromotionV2 Instance;
 	/// <summary>
 	/// Set only after the web service response parses without a top-level error;
-	/// ShowDisplayType1Alert waits on it.
+	/// ShowDisplayType1Alert waits on it until the current round of requests gives up.
 	/// </summary>
 	private static bool Loaded = false;
+	/// <summary>
+	/// Requests sent in the current round, retries included; reset when RetryWebService starts a
+	/// new round.
+	/// </summary>
+	private int webServiceAttempts = 0;
+	/// <summary>
+	/// Requests in one round before ScheduleWebServiceRetry stops trying.
+	/// </summary>
+	private const int maxWebServiceAttempts = 4;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long.
+	/// </summary>
+	private const int firstRetryDelay = 5;
+	/// <summary>
+	/// True once a round has failed maxWebServiceAttempts times; cleared when RetryWebService
+	/// starts a new round.
+	/// </summary>
+	private bool hasGivenUpWebService = false;
 	/// <summary>
 	/// Turns true once an element with AdsType "3" arrives; until then the more button stays hidden
 	/// even if textures exist.
@@ -215,11 +235,14 @@
 	/// bundle ID, device type, store ID and saved device token. Each entry of the JSON array
 	/// response is routed by DisplayType ("-1" frame, "0" more button) and separately by AdsType
 	/// ("2" image popup, "1" start alert, "3" more button allowed), then appended to
-	/// ListOfPromotionElements. A failing entry is skipped alone; a response that fails to parse
-	/// sets err and leaves Loaded false.
+	/// ListOfPromotionElements. A failing entry is skipped alone. Entries are routed only once the
+	/// whole response has been read, so a failed request or a response that fails to parse routes
+	/// nothing, leaves Loaded false and hands over to ScheduleWebServiceRetry.
 	/// </summary>
 	IEnumerator AccessWebService (int delay)
 	{
+		// Counts every request, retries included, so ScheduleWebServiceRetry knows when to give up.
+		webServiceAttempts++;
 		
 		if(MoreBtn)
 			MoreBtn.SetActive(false);
@@ -265,43 +288,21 @@
 				AddDownloadedSize(www.bytes.Length);
 				try{
 					List<object> allData = (List<object>)Json.Deserialize(www.text);
+					// Entries are collected first and routed only after every entry has been read,
+					// so a response that fails part way leaves nothing behind for a retry to repeat.
+					List<PRIDALINPromotionElement> received = new List<PRIDALINPromotionElement>();
 					for (int i = 0;i<allData.Count ;i++)
 					{
 						Dictionary<string, object> item = (Dictionary<string, object>)allData[i];
 						try{
-							
-							PRIDALINPromotionElement thiselement = new PRIDALINPromotionElement (item);
-							// The DisplayType and AdsType checks are independent, so one element
-							// can feed a graphic and also be assigned to a popup.
-							if(thiselement.DisplayType == "-1")
-							{
-								AddToFrame (thiselement);
-							}
-							else if (thiselement.DisplayType == "0")
-							{
-								AddToMoreBtn (thiselement);
-							}
-							if(thiselement.AdsType == "2")
-							{
-								// A later element with the same AdsType replaces this assignment,
-								// so the last one in the response wins.
-								PRIDALINImagePopUp.Instance.currentElement = thiselement;
-							}
-							else if(thiselement.AdsType == "1")
-							{
-								PRIDALINStartAlert.Instance.AssignedElement = thiselement;
-							}
-							else if(thiselement.AdsType == "3")
-							{
-								can__ShowMore = true;
-								ShowMoreIfUCan ();
-							}
-							
-							ListOfPromotionElements.Add(thiselement);
-							
+							received.Add(new PRIDALINPromotionElement (item));
 						}catch(Exception)
 						{
 						}
+					}
+					for (int i = 0;i<received.Count ;i++)
+					{
+						RoutePromotionElement (received[i]);
 					}
 				}catch
 				{
@@ -320,6 +321,7 @@
 			System.GC.Collect ();
 			if(err)
 			{
+				ScheduleWebServiceRetry ();
 				
 			}else
 			{
@@ -330,25 +332,103 @@
 	}
 	
 	/// <summary>
+	/// Routes one parsed element by DisplayType and AdsType and appends it to
+	/// ListOfPromotionElements; an element whose routing throws is skipped alone.
+	/// </summary>
+	private void RoutePromotionElement (PRIDALINPromotionElement thiselement)
+	{
+		try{
+			// The DisplayType and AdsType checks are independent, so one element
+			// can feed a graphic and also be assigned to a popup.
+			if(thiselement.DisplayType == "-1")
+			{
+				AddToFrame (thiselement);
+			}
+			else if (thiselement.DisplayType == "0")
+			{
+				AddToMoreBtn (thiselement);
+			}
+			if(thiselement.AdsType == "2")
+			{
+				// A later element with the same AdsType replaces this assignment,
+				// so the last one in the response wins.
+				PRIDALINImagePopUp.Instance.currentElement = thiselement;
+			}
+			else if(thiselement.AdsType == "1")
+			{
+				PRIDALINStartAlert.Instance.AssignedElement = thiselement;
+			}
+			else if(thiselement.AdsType == "3")
+			{
+				can__ShowMore = true;
+				ShowMoreIfUCan ();
+			}
+			
+			ListOfPromotionElements.Add(thiselement);
+		}catch(Exception)
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Called after a failed request. Starts AccessWebService again after 5, 10 and then 20 seconds
+	/// for the first three failures of a round; once maxWebServiceAttempts requests have failed it
+	/// gives up, which also ends the wait in ShowDisplayType1Alert.
+	/// </summary>
+	private void ScheduleWebServiceRetry ()
+	{
+		if(webServiceAttempts >= maxWebServiceAttempts)
+		{
+			hasGivenUpWebService = true;
+			return;
+		}
+		int retryDelay = firstRetryDelay << (webServiceAttempts - 1);
+		StartCoroutine("AccessWebService", retryDelay);
+	}
+	
+	/// <summary>
+	/// Starts a fresh round of requests when nothing has loaded and the previous round gave up;
+	/// returns false without requesting while a round is still running or after a successful load.
+	/// </summary>
+	public bool RetryWebService ()
+	{
+		if(Loaded || !hasGivenUpWebService)
+			return false;
+		hasGivenUpWebService = false;
+		webServiceAttempts = 0;
+		StartCoroutine("AccessWebService", 0);
+		return true;
+	}
+	
+	/// <summary>
 	/// Stops any running wait first, so repeated calls do not stack; nothing starts when the
-	/// network is unreachable.
+	/// network is unreachable. When reachable, a round of requests that gave up is started again
+	/// before the wait begins.
 	/// </summary>
 	public void ShowHomeAlert()
 	{
 		StopCoroutine("ShowDisplayType1Alert");
 		if(Application.internetReachability != NetworkReachability.NotReachable)
-		StartCoroutine("ShowDisplayType1Alert");
+		{
+			RetryWebService ();
+			StartCoroutine("ShowDisplayType1Alert");
+		}
 	}
 	
 	/// <summary>
 	/// Polls every 2 seconds until Loaded, then shows the popup for the first element with
 	/// DisplayType "1" according to its AdsType and stops; if no element matches, nothing is shown.
+	/// If the round of requests gives up first, it stops without showing anything.
 	/// </summary>
 	IEnumerator ShowDisplayType1Alert()
 	{
-		while(!Loaded)
+		while(!Loaded && !hasGivenUpWebService)
 		{
 			yield return new WaitForSeconds(2);
+		}
+		if(!Loaded)
+		{
+			yield break;
 		}
 		for(int i=0;i<ListOfPromotionElements.Count;i++)
 		{
